Each objective in the Coestus reload logic opens cave floor by hand. It repeats the same node construction ("DARKFLOOR", 13, 10), the unshrouding and the pair of neighbour-flag writes. Adding another objective means copying that block again and working out by hand which neighbour coordinates lose which Same* flag, and a mistyped offset goes unnoticed. I want a single call that opens a cave-floor tile, a block or a strip, and a single call that clears the facing flags of its neighbours. The resulting map must stay exactly the same for every combination of objective states.

CoestusLoaded rebuilds parts of the map after a load, depending on which objectives are visible or completed. The cave-floor openings all follow the same recipe. A new Node is built with imageSeldadorCaveFloor, "DARKFLOOR", 13 and 10 and stored in Map[x][y]. Its Shrouded is set to false. Then one Same* flag is cleared on some of the neighbours that face the new tile. The recipe is written out in full for (12,17), (12,24), (14,34), (14,35), (18,37) and the three cells of column 36 on rows 30 to 32. It appears once more inside the 36-cell loop in the FRIENDSHIP completion block. The constructor arguments therefore appear nine times as literal text. That gap makes each new objective a copy-and-adjust exercise.

The neighbour flags are the part most likely to go wrong. Along the first index, the cell at x - 1 loses SameOnRight and the cell at x + 1 loses SameOnLeft. Along the second index, the cell before a strip loses SameOnDown and the cell after it loses SameOnTop. The SKILL block shows the strip case: only (14,33) and (14,36) are touched for the two new tiles at (14,34) and (14,35). Written with literal coordinates, an off-by-one, or a swapped SameOnLeft and SameOnRight, compiles fine and only shows up as a wrong border when drawn.

What I want is a small set of private helpers, each with one job. RevealCaveFloor(x, y) builds the cave-floor node and unshrouds it. RevealCaveFloorBlock(xFirst, xLast, yFirst, yLast) fills an inclusive rectangle with it. OpenAcrossFirstIndex(x, y) clears the two first-index neighbours' facing flags. OpenAlongSecondIndex(x, yFirst, yLast) clears the flags just beyond the two ends of a second-index strip. A single cell is the strip where yFirst equals yLast.

I keep node creation and flag clearing as separate calls, not one "open and clear everything" call. The objectives do not treat neighbours uniformly. WAITING clears only the first-index neighbours of (12,17) and leaves the second-index ones alone. SKILL clears only the second-index ends of its strip. The 36-cell block clears no flags at all. A helper that cleared all four sides would change the map wherever those untouched neighbours are meant to keep their flags. I have no basis for saying those flags are wrong, so the choice of sides stays with each objective, as it does today.

I also limit the node helpers to cave floor. The WISDOM grass tile and the FRIENDSHIP lava loop use other images, terrain strings and numbers. A general helper would need a parameter of the image's type and the constructor's numeric types. Those are probably Texture2D and int, but it is not worth the guess when cave floor is what repeats. The grass tile still benefits from OpenAlongSecondIndex(8, 20, 20), because its neighbour flags follow the second-index pattern exactly. The lava loop stays as it is.

Order is the next thing I check, because the header comment stresses that later blocks overwrite earlier ones. The order of the if blocks does not change. In particular, the FRIENDSHIP completion block still runs after the visibility block. When both hold, the 36 cells in columns 18 to 35 and rows 34 and 35 are still laid as lava and then replaced by cave floor. Inside the completion block, the column-36 strip becomes a loop over rows 30 to 32 that reveals each cell and then clears its neighbours. Today the code creates (36,30), writes the six flags on columns 35 and 37, and then creates (36,31) and (36,32). The flag writes touch different cells from the node writes, so interleaving them differently leaves the same final state. The three nodes are still built in the order 30, 31, 32. In SKILL the flag writes on (14,33) and (14,36) likewise touch cells the new nodes do not.

The FRIENDSHIP visibility block also has an ordering requirement. The Ancient Writings Objekt takes Map[18][37] and must get the replaced node. RevealCaveFloor(18, 37) stores the node before returning, so the Objects.Add line that follows still receives the new node. Its comment stays true.

Here is one example. With WAITING completed, the present code leaves Map[12][17] as an unshrouded DARKFLOOR node, (11,17).SameOnRight false and (13,17).SameOnLeft false. The new code calls RevealCaveFloor(12, 17) and OpenAcrossFirstIndex(12, 17). The second call computes x - 1 = 11 and x + 1 = 13 on row 17, so the same three cells end in the same state. A second example is FRIENDSHIP completed. The present nested loops write cave floor to i from 18 to 35 and j from 34 to 35, which is 18 times 2, or 36 cells. RevealCaveFloorBlock(18, 35, 34, 35) uses the same inclusive bounds, so it writes the same 36 cells and touches no flags. The loop over rows 30 to 32 then clears SameOnRight on (35,30), (35,31) and (35,32) and SameOnLeft on (37,30), (37,31) and (37,32), the same six writes as today.

The helpers do no bounds checking, and today's code does none either. The literal coordinates already assume that the neighbours exist. Passing x = 0 to OpenAcrossFirstIndex would index -1, just as a hand-written Map[-1] would. I leave that alone rather than add a guard that current callers never need. The comments on the helpers spell out exactly which cell gets which flag, so a caller can check the offsets without reading the body.

Nothing outside this method changes. The helpers are private and new. The game is loaded through a path that ends in CoestusLoaded(), and that call is unaffected. The tests reach members of SacculusGame by reflection using specific names such as FindPath, which these additions do not shadow. I still have to check that no other partial file of SacculusGame already defines a member with any of the four helper names, since the partial class is spread over several files. The existing comments inside CoestusLoaded describe outcomes, not the mechanics, so they stay accurate. The one in the WAITING block still names column 11 losing SameOnRight and column 13 losing SameOnLeft, and that is what the helper does.

A test should pin down the map state, not the calls. It would drive a game through CoestusLoaded with each objective combination, in particular FRIENDSHIP both visible and completed. For that case it should check that (18,34) through (35,35) are cave floor and unshrouded, and that the six column-35 and column-37 flags on rows 30 to 32 are false. For WISDOM visible, it should check that (8,19).SameOnDown and (8,21).SameOnTop are false while the first-index neighbours of (8,20) keep their flags. That comparison against the current behaviour is what shows the helpers changed nothing but the shape of the code.

@@ -16,16 +16,51 @@
 {
     public partial class SacculusGame : Microsoft.Xna.Framework.Game
     {
+        // Replaces (x, y) with an unshrouded cave floor node. Neighbour flags are left alone;
+        // callers clear them with OpenAcrossFirstIndex or OpenAlongSecondIndex as needed.
+        private void RevealCaveFloor(int x, int y)
+        {
+            Map[x][y] = new Node(x, y, imageSeldadorCaveFloor, "DARKFLOOR", 13, 10);
+            Map[x][y].Shrouded = false;
+        }
+
+        // Fills every cell from (xFirst, yFirst) to (xLast, yLast), both ends included, with
+        // unshrouded cave floor. No neighbour flags are changed.
+        private void RevealCaveFloorBlock(int xFirst, int xLast, int yFirst, int yLast)
+        {
+            for (int i = xFirst; i <= xLast; i++)
+            {
+                for (int j = yFirst; j <= yLast; j++)
+                {
+                    RevealCaveFloor(i, j);
+                }
+            }
+        }
+
+        // Clears SameOnRight on (x - 1, y) and SameOnLeft on (x + 1, y), the sides of the two
+        // first-index neighbours that face (x, y).
+        private void OpenAcrossFirstIndex(int x, int y)
+        {
+            Map[x - 1][y].SameOnRight = false;
+            Map[x + 1][y].SameOnLeft = false;
+        }
+
+        // Clears SameOnDown on (x, yFirst - 1) and SameOnTop on (x, yLast + 1), the cells just
+        // beyond the ends of a strip that runs along the second index from yFirst to yLast.
+        private void OpenAlongSecondIndex(int x, int yFirst, int yLast)
+        {
+            Map[x][yFirst - 1].SameOnDown = false;
+            Map[x][yLast + 1].SameOnTop = false;
+        }
+
         public void CoestusLoaded()
         {
             if (ObjectiveIsCompleted("WAITING"))
             {
-                Map[12][17] = new Node(12, 17, imageSeldadorCaveFloor, "DARKFLOOR", 13, 10);
-                Map[12][17].Shrouded = false;
+                RevealCaveFloor(12, 17);
                 // The neighbours on either side along the first index lose the flag facing the new
                 // tile: column 11 loses SameOnRight and column 13 loses SameOnLeft.
-                Map[11][17].SameOnRight = false;
-                Map[13][17].SameOnLeft = false;
+                OpenAcrossFirstIndex(12, 17);
             }
 
             if (ObjectiveIsVisible("WISDOM"))
@@ -35,34 +70,27 @@
                 // bordering (8,20).
                 Map[8][20] = new Node(8, 20, imageVelrevikGrass, "GRASS", 10, 10);
                 Map[8][20].Shrouded = false;
-                Map[8][19].SameOnDown = false;
-                Map[8][21].SameOnTop = false;
+                OpenAlongSecondIndex(8, 20, 20);
             }
 
             if (ObjectiveIsCompleted("WISDOM"))
             {
-                Map[12][24] = new Node(12, 24, imageSeldadorCaveFloor, "DARKFLOOR", 13, 10);
-                Map[12][24].Shrouded = false;
-                Map[11][24].SameOnRight = false;
-                Map[13][24].SameOnLeft = false;
+                RevealCaveFloor(12, 24);
+                OpenAcrossFirstIndex(12, 24);
             }
 
             if (ObjectiveIsCompleted("SKILL"))
             {
-                Map[14][34] = new Node(14, 34, imageSeldadorCaveFloor, "DARKFLOOR", 13, 10);
-                Map[14][35] = new Node(14, 35, imageSeldadorCaveFloor, "DARKFLOOR", 13, 10);
+                RevealCaveFloor(14, 34);
+                RevealCaveFloor(14, 35);
                 // The two new tiles form a strip along the second index, so only the cells beyond
                 // its ends, (14,33) and (14,36), have a flag cleared.
-                Map[14][33].SameOnDown = false;
-                Map[14][36].SameOnTop = false;
-                Map[14][34].Shrouded = false;
-                Map[14][35].Shrouded = false;
+                OpenAlongSecondIndex(14, 34, 35);
             }
 
             if (ObjectiveIsVisible("FRIENDSHIP"))
             {
-                Map[18][37] = new Node(18, 37, imageSeldadorCaveFloor, "DARKFLOOR", 13, 10);
-                Map[18][37].Shrouded = false;
+                RevealCaveFloor(18, 37);
                 // The writings object is attached to the node that was just created, so it must be
                 // added after Map[18][37] is replaced.
                 Objects.Add(new Objekt("Ancient Writings", "WRITINGS", imagePortal, Map[18][37]));
@@ -82,28 +110,14 @@
             {
                 // This block runs after the visibility block, so when FRIENDSHIP is both visible
                 // and completed, those same 36 cells end as cave floor, not lava.
-                for (int i = 18; i <= 35; i++)
-                {
-                    for (int j = 34; j <= 35; j++)
-                    {
-                        Map[i][j] = new Node(i, j, imageSeldadorCaveFloor, "DARKFLOOR", 13, 10);
-                        Map[i][j].Shrouded = false;
-                    }
-                }
-                Map[36][30] = new Node(36, 30, imageSeldadorCaveFloor, "DARKFLOOR", 13, 10);
-                Map[36][30].Shrouded = false;
+                RevealCaveFloorBlock(18, 35, 34, 35);
                 // Columns 35 and 37 flank the new column-36 strip on rows 30 to 32. Each of those
                 // six neighbours loses the flag on its side that faces the strip.
-                Map[35][31].SameOnRight = false;
-                Map[37][31].SameOnLeft = false;
-                Map[35][30].SameOnRight = false;
-                Map[37][30].SameOnLeft = false;
-                Map[35][32].SameOnRight = false;
-                Map[37][32].SameOnLeft = false;
-                Map[36][31] = new Node(36, 31, imageSeldadorCaveFloor, "DARKFLOOR", 13, 10);
-                Map[36][31].Shrouded = false;
-                Map[36][32] = new Node(36, 32, imageSeldadorCaveFloor, "DARKFLOOR", 13, 10);
-                Map[36][32].Shrouded = false;
+                for (int j = 30; j <= 32; j++)
+                {
+                    RevealCaveFloor(36, j);
+                    OpenAcrossFirstIndex(36, j);
+                }
             }
         }
     }
